When a unique constraint fails, the duplicate-value message can lose the part that says what clashed. A violated expression index ends in a bare " index " without its name, and names containing a quote or colon are cut short. Report the constraint target in full so users can tell which value to change.

For extended code 2067 the filter starts from Resx.duplicate_value and appends a tail cut out of the SqliteException message. The tail begins after the last colon and stops at the first quote following it. That suits a message ending in "failed: T.C'.", but it assumes that the reported target never contains a quote or a colon. SQLite breaks that assumption by itself: for a unique index on an expression it names the index, in quotes, instead of listing columns.

Take "SQLite Error 19: 'UNIQUE constraint failed: index 'IX_LowerName''." Today the tail is " index 'IX_LowerName''." and the first quote cuts it to " index ", so the one useful word is gone. With the last quote as the end, the tail becomes " index 'IX_LowerName'". A column reported as Tags.ns:key shows the other half of the problem: the last colon sits inside the name, so only "key" survives, whereas the new lines give " Tags.ns:key".

The closing quote is the last one in the message, so LastIndexOf is the right search for the end. Changing only that would leave the colon problem. It would also turn a bare "SQLite Error 19: 'constraint failed'." into a tail with a stray opening quote. Taking the first colon instead would land on the one after the error number. I therefore anchor the start on SQLite's own wording, "constraint failed:", which comes before any name. The search over the span is ordinal, which fits fixed text.

One further result differs: a message without that wording now yields only the resource text, where the bare example above currently adds a colon and a space with nothing after them. Ordinary columns still give " T.C" with the leading space, and a tail without any quote is still taken whole. A test should pin the plain column, a list such as T.A, T.B, the quoted index, a name with a colon and the message without the wording. The trace comment describes the old cut, so it has to change too.

@@ -53,6 +53,9 @@
 
         private class SqlDataException : ArgumentException
         {
+            // SQLite puts this text right before the columns or the index that broke the constraint.
+            private const string ConstraintFailedMarker = "constraint failed:";
+
             public SqlDataException(string message, DbUpdateException dbUpdateException) : base(message, dbUpdateException)
             {
             }
@@ -73,17 +76,19 @@
                     {
                         message = Resx.duplicate_value;
 
-                        // Trace: a message ending in "failed: T.C'." has " T.C'." after its last
-                        // colon, and cutting at the first quote leaves " T.C". The result is the
-                        // duplicate_value text, a colon, then " T.C" with its leading space kept.
-                        // With no colon, only the resource text is used; with no quote, the whole
+                        // Trace: a message ending in "constraint failed: T.C'." has " T.C'." after
+                        // the marker, and cutting at the last quote, which closes the SQLite text,
+                        // leaves " T.C". An index on an expression is reported as " index 'I'", so
+                        // its own quotes and any colon in a name are kept. The result is the
+                        // duplicate_value text, a colon, then that tail with its leading space.
+                        // With no marker, only the resource text is used; with no quote, the whole
                         // tail is appended.
                         var messageSpan = sqliteException.Message.AsSpan();
-                        var index = messageSpan.LastIndexOf(':');
+                        var index = messageSpan.IndexOf(ConstraintFailedMarker.AsSpan());
                         if (index >= 0)
                         {
-                            messageSpan = messageSpan.Slice(index + 1);
-                            var index2 = messageSpan.IndexOf('\'');
+                            messageSpan = messageSpan.Slice(index + ConstraintFailedMarker.Length);
+                            var index2 = messageSpan.LastIndexOf('\'');
                             if (index2 >= 0)
                             {
                                 messageSpan = messageSpan.Slice(0, index2);
